When the waypoint control is seeded, or its edit controls are enabled or disabled, the backing row changes one column at a time. Anything that reacts to the first change can read a row mixing new and old values, such as the new parameter name beside the previous mode and times. Each call should apply its values together and announce one row change, with the same final values.

The seeding code picks "Squitter" or "Reply" from imode and writes it straight into row 0 of Display, then writes IMode, IStartingAt and IStoppingAt as three more separate assignments. Outside an explicit edit, a DataRow commits every indexer assignment at once and raises its row change before the next statement runs. ParameterName goes first, so whatever listens to the row is called while the other three columns still hold their earlier contents. The main form subscribes to EventParameterNameOnTextChanged, and that event probably fires through a data binding on this very write, so the window is reachable by ordinary program code.

Take a row holding "Squitter", "TIS-B Only", 10 and 60 that is seeded again with "Mode C", 0 and 30. Under the present lines the first notification arrives with "Reply", "TIS-B Only", 10 and 60, a combination nobody asked for. With the new lines the only row change arrives with "Reply", "Mode C", 0 and 30. SetEnableControls has the same shape: passing false to a row of five true flags first announces AtTime false with Enable, ParameterName, ParameterValue and Remove still true. Afterwards all five are false when the row change is raised.

I use BeginEdit and EndEdit on the row, because that is what DataRow offers for treating several column writes as one. Moving ParameterName to the end of the seeding would narrow the problem for that one listener, but it would still announce three half-filled rows and would do nothing for the flags. Setting ChangingRow around the writes is also tempting, but callers manage that flag themselves, and it would only ask them to ignore a bad state instead of removing it.

The order of evaluation matters in one place. I work out the parameter name before touching the row, so a null imode still throws at the Contains call with nothing written and no edit left open. If the row is already in an edit, BeginEdit has no further effect and EndEdit commits the whole of it. For Display the AcceptChanges that follows would have done that anyway; for Enable it means the flags take effect at once instead of waiting as proposed values. I leave out AcceptChanges in SetEnableControls, so the row state it leaves behind is not part of this change. Column-level change events still come once per assignment, since BeginEdit only holds back the row-level ones.

A test should attach a RowChanged handler to Display, seed the control twice with different modes and times, and record the four columns on each Change action: exactly one per call, already holding the final values. The commit raised by AcceptChanges has its own action and must be left out of the count. A similar check on Enable should see one Change with five equal flags, for both true and false.

@@ -104,13 +104,21 @@
         {
             // Contains is an ordinal, case-sensitive substring test: any mode text holding "TIS-B
             // Only" or "ADS-R" yields "Squitter", while, for example, "Mode C" yields "Reply".
+            string parameterName;
             if ((imode.Contains("TIS-B Only")) || imode.Contains("ADS-R"))
-                this.dataSetWaypoints.Tables["Display"].Rows[0]["ParameterName"] = "Squitter";
+                parameterName = "Squitter";
             else
-                this.dataSetWaypoints.Tables["Display"].Rows[0]["ParameterName"] = "Reply";
-            this.dataSetWaypoints.Tables["Display"].Rows[0]["IMode"] = imode;
-            this.dataSetWaypoints.Tables["Display"].Rows[0]["IStartingAt"] = startsecs;
-            this.dataSetWaypoints.Tables["Display"].Rows[0]["IStoppingAt"] = stopsecs;
+                parameterName = "Reply";
+
+            // Written as one edit, so that whatever reacts to the row change finds all four
+            // seeded values in place instead of a new name next to the previous mode and times.
+            var displayRow = this.dataSetWaypoints.Tables["Display"].Rows[0];
+            displayRow.BeginEdit();
+            displayRow["ParameterName"] = parameterName;
+            displayRow["IMode"] = imode;
+            displayRow["IStartingAt"] = startsecs;
+            displayRow["IStoppingAt"] = stopsecs;
+            displayRow.EndEdit();
             // AcceptChanges commits these seeded values so the row's state becomes Unchanged, and
             // later writes through the bound controls show up as the only pending modifications.
             this.dataSetWaypoints.Tables["Display"].AcceptChanges();
@@ -130,11 +138,16 @@
         /// </summary>
         public void SetEnableControls(bool status)
         {
-            this.dataSetWaypoints.Tables["Enable"].Rows[0]["AtTime"] = status;
-            this.dataSetWaypoints.Tables["Enable"].Rows[0]["Enable"] = status;
-            this.dataSetWaypoints.Tables["Enable"].Rows[0]["ParameterName"] = status;
-            this.dataSetWaypoints.Tables["Enable"].Rows[0]["ParameterValue"] = status;
-            this.dataSetWaypoints.Tables["Enable"].Rows[0]["Remove"] = status;
+            // One edit for all five flags, so that the row change is raised once and never with
+            // only some of them switched.
+            var enableRow = this.dataSetWaypoints.Tables["Enable"].Rows[0];
+            enableRow.BeginEdit();
+            enableRow["AtTime"] = status;
+            enableRow["Enable"] = status;
+            enableRow["ParameterName"] = status;
+            enableRow["ParameterValue"] = status;
+            enableRow["Remove"] = status;
+            enableRow.EndEdit();
         }
         /// <summary>
         /// The Add button's Text is bound to Display.Add, so this runs whenever that bound value,
